The per-session fingerprints are meant to change whenever an aggregate changes, but the way values are turned into text lets some changes through unnoticed. Text containing a comma can shift between columns without altering the joined string. An empty text value reads the same as NULL. Any blob comes out as the same type name, whatever its bytes. Fingerprints should tell these cases apart. Integers, reals and ordinary text should keep producing the same strings as today, so existing comparisons are not disturbed.

MessageFingerprints runs a caller-supplied aggregate query. For each row it turns every column after the session id into text and joins them with commas. NULL becomes an empty string, and everything else goes through Convert.ToString with the invariant culture. The doc comment promises that any change in the aggregates changes the fingerprint. That holds for numbers. It fails in three ways for other values. First, a comma inside a text value is indistinguishable from the separator: a row of "a,b" and "c" and a row of "a" and "b,c" both give "a,b,c". Second, a NULL and an empty string both give an empty field. Third, Convert.ToString on a byte[] returns the type name "System.Byte[]", so a column aggregating a blob never changes the fingerprint at all.

I want the encoding to become unambiguous without disturbing what callers get today in the common case. The OpenCode reader compares these fingerprints to decide whether a session changed. If every value were re-encoded, for example by quoting all text or tagging every value with its type, each session would look changed once. So integers, reals and plain text keep their current form, and NULL stays empty. Only the values that cause the ambiguity get a new form. Text that is empty, or that holds a comma, a double quote, a single quote or a backslash, is wrapped in double quotes with backslash and double quote escaped. Blobs become x'…' with the bytes in hex through Convert.ToHexString, which the runtime already offers.

This stays decodable. Plain text can no longer contain any of those four characters. A quoted token always starts with a double quote, and a hex token always contains a single quote. Invariant renderings of longs and doubles never contain a comma or a quote. Splitting the joined string therefore recovers each field. It does not separate an integer 1 from the text "1" or from the real 1.0, which the invariant culture also writes as "1". The old code had the same behaviour, and a column rarely switches storage class without its value changing too, so I leave that alone and do not claim it in the comment.

The work splits into three places. First, a small static array of the characters that force quoting, at the top of the class. Second, the doc comment of MessageFingerprints, which has to say how NULL, blobs and awkward text are now written. Third, the loop body, which calls a new private FingerprintValue helper, and the helper itself plus a tiny Quote function placed right after MessageFingerprints. OpenReadOnly and Columns are untouched. The return type, the dictionary comparer and the skipping of rows with a NULL id all stay as they are.

Here are some values under the new lines. A row ("s1", 12, 1700000000) still gives "12,1700000000", exactly as before. A row ("s1", "a,b", "c") gives "\"a,b\",c", while ("s1", "a", "b,c") gives "a,\"b,c\"", so the two no longer collide. A row ("s1", NULL) still gives "", but ("s1", '') now gives "\"\"". A blob of bytes 1 and 2 gives "x'0102'" instead of "System.Byte[]".

A test should pin down each of these. Plain integers, doubles and text without special characters must produce the same string as before. Two rows that differ only in where a comma sits must produce different fingerprints. NULL and empty text must differ. Two different blobs must differ. A text value containing a backslash or quote must be escaped so that it cannot imitate the end of a quoted field.

@@ -8,6 +8,9 @@
 
 public static class SqliteHistory
 {
+    /// <summary>Characters that force a text value of a fingerprint into quotes.</summary>
+    private static readonly char[] FingerprintSpecials = { ',', '"', '\'', '\\' };
+
     /// <summary>An open, read-only connection that shares the file with the agent writing it.</summary>
     public static SqliteConnection OpenReadOnly(string path)
     {
@@ -37,7 +40,10 @@
 
     /// <summary>
     /// Runs a query whose first column is the session id and maps each id to its other columns
-    /// joined by commas, so any change in the aggregates changes the fingerprint.
+    /// joined by commas, so any change in the aggregates changes the fingerprint. Integers, reals
+    /// and plain text appear as they are and NULL is empty; blobs are written as x'hex', and text
+    /// that is empty or holds a comma, quote or backslash is quoted, so such values cannot blur
+    /// into a separator, a NULL or each other.
     /// </summary>
     public static Dictionary<string, string> MessageFingerprints(SqliteConnection connection, string sql)
     {
@@ -50,9 +56,31 @@
             if (reader.IsDBNull(0)) continue;
             var values = new string[reader.FieldCount - 1];
             for (var i = 1; i < reader.FieldCount; i++)
-                values[i - 1] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture) ?? "";
+                values[i - 1] = FingerprintValue(reader, i);
             result[reader.GetString(0)] = string.Join(',', values);
         }
         return result;
     }
+
+    /// <summary>
+    /// One column of a fingerprint. Integers, reals and plain text keep their invariant text form;
+    /// blobs and awkward text are written so they cannot be mistaken for a NULL or a separator.
+    /// </summary>
+    private static string FingerprintValue(SqliteDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal)) return "";
+        var value = reader.GetValue(ordinal);
+        switch (value)
+        {
+            case byte[] bytes:
+                return "x'" + Convert.ToHexString(bytes) + "'";
+            case string text:
+                return text.Length == 0 || text.IndexOfAny(FingerprintSpecials) >= 0 ? Quote(text) : text;
+            default:
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        }
+    }
+
+    private static string Quote(string text) =>
+        "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 }
